The payload readers for strings, ints and longs each repeat the same "property exists and has the right JSON kind" test, and the note on their fallbacks sits between two of them. Keep the parsing results exactly the same, but state that lookup rule once and document the fallbacks in one place.

Str, Int and Long are one-line expression bodies, and each one repeats the same lookup: TryGetProperty on the root element, then a ValueKind comparison. After that, Int and Long try TryGetInt32 or TryGetInt64. The doc comment about fallbacks is attached to Int, but it also describes Str, so it reads as if it belongs to the wrong member. Each new field type would copy the lookup a fourth time, and the three copies could drift apart. For example, one of them might stop checking the kind, and GetString or TryGetInt32 would then throw on a mismatched value where the others return a default.

I want one private helper that takes the root, the name and the expected JsonValueKind, and returns the element only when both conditions hold. The three readers then keep only their own part: the null-coalesced GetString for strings, and the ranged TryGet for numbers. I am not merging Int and Long into one generic reader. The conversion calls differ, and a generic version over the number types would be more complicated than what it replaces. The helper can be an expression body, because TryGetProperty always runs first and always assigns the out element, so the definite-assignment rules are met.

Behaviour must not change at all. {"quota":"5"} still gives Quota 0, because the kind is String and not Number. {"quota":3000000000} still gives 0 from Int, because TryGetInt32 fails, while Long would return 3000000000. {"m":123} still gives Machine "". A missing property still gives "" or 0. A root that is not a JSON object still makes TryGetProperty throw, as it does today, and VerifySignature probably still turns that into a payload parse failure.

I move the fallback note so that it sits above the readers it describes, and I give the helper a short comment of its own. No caller-facing name changes, since all four members are private. A test should feed payloads with wrong-typed, missing and out-of-range fields and check that the parsed values match today's results.

@@ -210,13 +210,20 @@
             return p;
         }
 
-        private static string Str(JsonElement r, string name) => r.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.String ? (el.GetString() ?? "") : "";
-        /// <summary>
-        /// Missing, non-numeric or out-of-range values become 0. Str gives "" for anything that is
-        /// not a JSON string.
-        /// </summary>
-        private static int Int(JsonElement r, string name) => r.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.Number && el.TryGetInt32(out var v) ? v : 0;
-        private static long Long(JsonElement r, string name) => r.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.Number && el.TryGetInt64(out var v) ? v : 0;
+        /// <summary>
+        /// True only when name exists on r and has the wanted kind, so a property of the wrong type
+        /// reads the same as a missing one.
+        /// </summary>
+        private static bool TryProp(JsonElement r, string name, JsonValueKind kind, out JsonElement el)
+            => r.TryGetProperty(name, out el) && el.ValueKind == kind;
+
+        /// <summary>
+        /// Str gives "" for anything that is not a JSON string. For Int and Long, missing,
+        /// non-numeric or out-of-range values become 0.
+        /// </summary>
+        private static string Str(JsonElement r, string name) => TryProp(r, name, JsonValueKind.String, out var el) ? (el.GetString() ?? "") : "";
+        private static int Int(JsonElement r, string name) => TryProp(r, name, JsonValueKind.Number, out var el) && el.TryGetInt32(out var v) ? v : 0;
+        private static long Long(JsonElement r, string name) => TryProp(r, name, JsonValueKind.Number, out var el) && el.TryGetInt64(out var v) ? v : 0;
 
         // ---------------- 编解码 ----------------
 
